A group's caption does two jobs today: it labels the group in the designer, and both generated forms always print it as the group title. A group that nobody has titled therefore shows a heading derived from its control name, and the only way to drop a heading is to blank the caption, which also loses the label.

Let the designer choose, per group, to print no title at all, or to print none while the caption is still the one derived from the name. The designer label must stay, and existing groups must generate exactly as before.

Both generators hand Caption straight to the call that opens the group. GetWebForm passes it to WebForm.BeginGroup and GetAbstractWebForm passes it to WebLayoutHelper.BeginGroup, with no condition in either place. Whatever Caption holds becomes the title on the page.

The same Caption is what InternalCaption returns for the designer, falling back to the base caption only when Caption is empty. So one value carries two meanings: the name a developer reads while working on the panel, and the heading an end user reads. Blanking it to remove the heading costs the developer a useful label, and I want to separate the two without touching the label.

The default makes this more visible. When Caption has no value of its own, GetDefaultValue builds one from InternalName by putting a space between a lowercase letter and the uppercase letter after it. That is a sensible guess for a label, but a group called Group1 then prints Group1 as a heading, which is rarely something anyone wants on a page. Groups are also allowed inside attribute sections and tabs, where a surrounding title may already say enough.

I see two distinct wishes here. One is that this group never prints a title. The other is that it prints a title only once somebody has written a real one. The second is handy while a panel is being built, because the heading appears by itself when the caption is filled in. I add a boolean property for each, HideTitle and HideDefaultTitle, in the Appearance category.

A single property with three choices would be a fair alternative, but it needs a new type whose storage in the property bag I would have to verify. Plain booleans avoid that. I also word both flags negatively on purpose. Groups saved before this have no stored value for them, and the declared default is false, which is also what an unset boolean is in the language. A positively worded flag would depend on the declared default being applied everywhere, and a slip there would silently strip headings from existing panels.

The decision itself belongs in one method, GetGeneratedTitle, which both generators call in place of Caption. If each generator had its own condition, the plain and abstract forms could drift apart. The method returns an empty string when HideTitle is set, an empty string when HideDefaultTitle is set and Caption equals the derived text, and Caption untouched otherwise. An empty string is in keeping with how the same calls already treat a missing Theme. An empty Caption could already reach them as well, since InternalCaption plans for one. I still expect to check that a group with an empty title renders without a stray heading in both form kinds.

To recognise a derived caption I need the same rule that GetDefaultValue applies, so I move the regex into a small static helper, GetCaptionFromInternalName, used by both. Copying the pattern would work on the first day and break quietly when someone improves the default wording. The value GetDefaultValue produces does not change, because the pattern and the replacement are the same.

Take a group with InternalName CustomerData and no caption typed in. Its default is Customer Data, and at present both forms print Customer Data. With both flags off they still do. With HideDefaultTitle on, the derived text and Caption match, so the title passed is empty, while the designer goes on showing Customer Data. If the developer then types Billing details, the texts differ and the title passed is Billing details. With HideTitle on, the title is empty in either case.

The comparison is by text, which has one consequence worth stating. If somebody types Customer Data by hand on that same group, it counts as the default and is hidden. I accept that: the page cannot show a difference between the two, and asking the property bag whether a value was set explicitly would probably tie the output to how a panel happened to be saved. The comparison is exact, so Customer data with a small d counts as a written title and is printed. Likewise, if a caption was typed in and the group is renamed later, the old text no longer matches the new name and is printed.

HideDefaultTitle means nothing once HideTitle is on, so the property grid should not offer it then. It gets a visible resolver tied to HideTitle. IsVisibleProperty throws for any name it has no branch for, so the resolver has to come with a matching branch; without it, asking about the new property would end in the exception. The branch returns the opposite of HideTitle. A value stored earlier in HideDefaultTitle does no harm while it is concealed, because GetGeneratedTitle checks HideTitle first.

InternalCaption keeps its logic. I only extend its comment to say that it deliberately ignores the two flags, since a later reader might be tempted to route it through GetGeneratedTitle for consistency and so take the label away again. The header comment lists the values kept in the property bag, so it needs the two new ones and a sentence on the split between label and title.

Tests should pin four things for each generator: both flags off gives Caption as it is, HideTitle gives an empty title for derived and written captions alike, HideDefaultTitle gives an empty title for the derived caption, and HideDefaultTitle keeps a written one. Beside those, InternalCaption should still return Customer Data with either flag on, GetDefaultValue should still turn CustomerData into Customer Data, and IsVisibleProperty should answer for HideDefaultTitle in both states of HideTitle and still throw for an unknown name.

@@ -1,6 +1,8 @@
 /*
- * GroupNode is a designer node for a titled group section of a web panel, with its Caption, Theme
- * and ResponsiveSizes values kept in the node's property bag. Both form generators write a group
+ * GroupNode is a designer node for a titled group section of a web panel, with its Caption,
+ * HideTitle, HideDefaultTitle, Theme and ResponsiveSizes values kept in the node's property bag.
+ * Caption labels the node in the designer, and GetGeneratedTitle decides whether it is also
+ * written as the title of the generated group. Both form generators write a group
  * start, then let WebFormHelper write the child content, then close the group. The plain web form
  * uses InternalName as the group name. The abstract form takes its control names from the
  * ControlDef ids on the class. The child types allowed, and the commands offered, depend on
@@ -54,6 +56,36 @@
 			set { SetPropertyValue("Caption", value); }
 		}
 
+		/// <summary>
+		/// When true, the generated group has no title, whatever Caption holds.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Hide title")]
+		[NodePropertyDefinition]
+		public bool HideTitle
+		{
+			// Both flags are worded so that false keeps the title, which is what nodes saved
+			// without them must go on generating.
+			get { return GetPropertyValue<bool>("HideTitle"); }
+			set { SetPropertyValue("HideTitle", value); }
+		}
+
+		/// <summary>
+		/// When true, the generated group has no title while Caption is still the text derived
+		/// from InternalName.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Hide default title")]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("HideTitle")]
+		public bool HideDefaultTitle
+		{
+			get { return GetPropertyValue<bool>("HideDefaultTitle"); }
+			set { SetPropertyValue("HideDefaultTitle", value); }
+		}
+
 		[DefaultValue("Group_Tabular")]
 		[Category("Appearance")]
 		[Description("Class")]
@@ -85,6 +117,9 @@
 			// must have a branch here.
 			if (propertyName == "ResponsiveSizes")
 				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Grid;
+			// HideTitle already covers the default title, so the narrower option is not offered.
+			if (propertyName == "HideDefaultTitle")
+				return !HideTitle;
 			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 		}
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -92,10 +127,7 @@
 			value = null;
 			if (propertyName == "Caption")
 			{
-				// The regex puts a space between a lowercase letter and the uppercase letter after
-				// it, so "CustomerData" becomes "Customer Data" and "CustomerID" becomes "Customer
-				// ID".
-				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				value = GetCaptionFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 			}
 			else if (propertyName == "ResponsiveSizes")
 				value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -122,9 +154,38 @@
 			get
 			{
 				// An empty Caption falls back to the base caption, so the node always has a label
-				// shown in the tree.
+				// shown in the tree. HideTitle and HideDefaultTitle are ignored here on purpose:
+				// they only affect the generated forms.
 				return (String.IsNullOrEmpty(Caption)) ? base.InternalCaption : Caption;
 			}
+		}
+
+		#endregion
+
+		#region Title
+
+		/// <summary>
+		/// Gets the caption a group has when none was written for it.
+		/// </summary>
+		private static string GetCaptionFromInternalName(string internalName)
+		{
+			// The regex puts a space between a lowercase letter and the uppercase letter after
+			// it, so "CustomerData" becomes "Customer Data" and "CustomerID" becomes "Customer
+			// ID".
+			return Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+		}
+
+		/// <summary>
+		/// Gets the title both form generators write, which is empty when it must be hidden.
+		/// </summary>
+		private string GetGeneratedTitle()
+		{
+			if (HideTitle)
+				return string.Empty;
+			// The comparison is by text, so a typed caption equal to the derived one is hidden too.
+			if (HideDefaultTitle && Caption == GetCaptionFromInternalName(this.InternalName))
+				return string.Empty;
+			return Caption;
 		}
 
 		#endregion
@@ -136,7 +197,7 @@
 			StringBuilder sb = new StringBuilder();
 			// BeginGroup must be appended before the child content and EndGroup after it, or the
 			// group markup will not enclose its children.
-			sb.Append(WebForm.BeginGroup(this.InternalName, (Theme != null ? Theme.ToString() : string.Empty), Caption));
+			sb.Append(WebForm.BeginGroup(this.InternalName, (Theme != null ? Theme.ToString() : string.Empty), GetGeneratedTitle()));
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
 			sb.Append(WebForm.EndGroup());
 			return sb.ToString();
@@ -148,7 +209,7 @@
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (Theme != null ? Theme.ToString() : string.Empty), Caption));
+			sb.Append(WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (Theme != null ? Theme.ToString() : string.Empty), GetGeneratedTitle()));
 			// The responsive variant uses the second control name and the node's ResponsiveSizes
 			// in place of the plain section layout.
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetControlNameFromId("GroupMainTabResponsiveTable"), ResponsiveSizes, this, ref sb, webFormPart);
